Refreshing the EveryPlay state in the second scene hides the record button but leaves the record icon as it was. If the shared recording flag has changed since the icon was last set, the icon keeps showing the wrong state after a refresh. A refresh should bring the icon in line with the current recording state. The record button's own notification must keep updating only the icon.

OsveziStanjeEveryPlay is the public entry point for refreshing this component, yet all it does is deactivate recordDugmePranjeZuba. The comment above that call says that only the icon reflects the recording state, and the method never touches the icon. The part that copies EveryPlayController.snimaSe into the "snima" parameter sits in Start, right after the refresh call, and a second time in UpaliloSeDugme. The scene therefore opens correctly only because Start finishes the job itself; any later refresh does half of it.

The flag is static and belongs to another class, so it can change without this component being involved. Suppose the scene opens with snimaSe true: Start sets "snima" to true. If the flag then becomes false and OsveziStanjeEveryPlay is called, the present code hides the button and leaves "snima" at true, so the icon still signals a recording. With the icon included in the refresh, the same call sets "snima" to false. The opposite case, opening with false and refreshing after the flag turns true, leaves "snima" at false today and gives true afterwards.

I want one small private method, OsveziIkonuSnimanja, that passes the flag straight to SetBool, and I want the refresh to call it. Start then needs nothing beyond the refresh, and the two if/else copies disappear. Having the refresh call UpaliloSeDugme would also work, but that name describes an event coming from the button, and a refresh is not that event. Going the other way, with UpaliloSeDugme calling the full refresh, would be wrong: RecordCamkordDugmeDrugeScene calls everyPlay.UpaliloSeDugme(), and that call would start deactivating recordDugmePranjeZuba as well. Checking the flag every frame would cover changes nobody announces, but that is a broader behaviour than a correct refresh needs.

The order inside Start stays the same: the button is hidden first, then the icon is set, so the opening state is identical for both flag values. UpaliloSeDugme also gives the same result as before. The one difference a caller can notice is that OsveziStanjeEveryPlay now writes to the animator, so it needs recordIcoPranjeZuba assigned; Start already depends on that reference today. The remark about reading the static flag without an EveryPlayController in the scene remains true, and it belongs next to the single place that copies the flag to the icon.

A play mode test should let Start run with the flag true, set it to false, call OsveziStanjeEveryPlay, and expect GetBool("snima") to be false with the button inactive. The mirrored case should expect true. A further check should activate the button, call UpaliloSeDugme, and confirm that the icon follows the flag while the button stays active, since that is the distinction the separate method protects. The static flag has to be restored after each case so that one test does not leak into the next.

@@ -37,35 +37,27 @@
             // The button is hidden unconditionally; only the icon reflects the recording state.
             recordDugmePranjeZuba.SetActive(false);
 
+            // The flag may have changed since the icon was last set, so a refresh covers it too.
+            OsveziIkonuSnimanja();
+
     }
 
 	private void Start () {
 
         OsveziStanjeEveryPlay();
-
-        // Reads the static flag from the other controller's class, so this works even when no
-        // EveryPlayController is present in this scene.
-        if (EveryPlayController.snimaSe)
-        {
-            recordIcoPranjeZuba.SetBool("snima", true);
-
-        }
-        else
-        {
-            recordIcoPranjeZuba.SetBool("snima", false);
-        }
 	}
 
     public void UpaliloSeDugme()
     {
-        if (EveryPlayController.snimaSe)
-        {
-            recordIcoPranjeZuba.SetBool("snima", true);
-        }
-        else
-        {
-            recordIcoPranjeZuba.SetBool("snima", false);
-        }
+        // Only the icon is updated here; the button's visibility is left alone.
+        OsveziIkonuSnimanja();
+    }
+
+    private void OsveziIkonuSnimanja()
+    {
+        // Reads the static flag from the other controller's class, so this works even when no
+        // EveryPlayController is present in this scene.
+        recordIcoPranjeZuba.SetBool("snima", EveryPlayController.snimaSe);
     }
 
     public void SnimanjeDugme()
